The attribute repository can find every attribute set that shares a set key, but what those sets contain can only be asked for one set id at a time. Anyone comparing versions of a set must fetch the sets, loop over them and keep track of which result belongs to which set. Let callers ask for the attribute types, the lookups or the validations of all sets under a key in one call, with results kept apart per set. The visible-only and include-deleted choices should work as they do for a single set. Existing queries and implementations must keep working unchanged.

The interface treats an attribute set in two ways: by its own id and by its set key. GetAttributeSetsByAttributeSetKey takes the key and returns a list, so one key can stand for several sets. The content queries do not follow it there. GetAttributeTypesByAttributeSet and GetAttributeLookupsByAttributeSet both take a single attributeSetId, and validations are fetched per set as well. The key therefore leads to the sets but stops short of anything inside them.

The need is real in the program. AssessmentTypeVersionPublishService already loads sets through draftSet.AttributeSetKey, and it also asks for the attribute types of a single new set by id. Code that wants the contents of everything under a key has to write the loop and the bookkeeping itself, once for each kind of content. I want that loop to live beside the queries it combines, with one rule for how results are matched to sets.

The shape of the result is the main decision. A flat list would be simpler to declare, but it would lose which set each item came from, and that is exactly what someone comparing versions needs. It would also force a decision about an item that turns up under two sets. A dictionary from attribute set id to that set's own result avoids both problems. The values keep the types the single-set queries return, so lookups stay an IReadOnlyCollection while types and validations are IReadOnlyList.

AttributeRepository implements this interface, and a new member without a body would stop it compiling. I give the three new members default bodies written purely in terms of the existing queries, so no implementer has to change. This needs a language version and runtime that support default interface members; the null-forgiving operator used in the API project suggests a recent enough compiler, but the target framework still has to be checked. A consequence worth knowing is that the members are reachable through a reference typed as the interface, not through one typed as the concrete class.

The three bodies would differ only in which query they run per set, so the walk itself goes into one private generic helper that takes the key and a function from set id to result. It fills the dictionary by assigning through the indexer rather than with Add. If the set query ever returned the same set twice, the second pass would overwrite the entry instead of throwing. A set whose query returns nothing still keeps its entry, which lets a caller tell an empty set from one that is not under the key at all.

Take a key shared by sets A and B, where A has three attribute types and B has two. Today a caller makes one call for the sets and then two calls to GetAttributeTypesByAttributeSet, and pairs the answers by hand. With the new member one call returns two entries, A with three types and B with two. For a key whose set query returns an empty list, the loop body never runs and the result is an empty dictionary rather than null.

The cost is one query for the sets plus one for each set, the same as the hand-written loop. A single joined query would be cheaper, but it belongs in the implementation, and a class can supply its own version of these members later without touching callers. The number of sets under a key is probably small, so I accept this for now. The flags are passed straight through and default to false, matching the single-set members, and the file's opening comment should mention the new grouping.

Tests can use a small fake that implements the interface and is called through it. They should pin down that each set id maps to its own result, that a set with an empty result keeps its key, and that an unmatched key gives an empty dictionary. One case each should pass visibleOnly and includeDeleted as true and confirm that the value reaches every per-set call.

@@ -2,7 +2,9 @@
  * Reads attribute definitions: attribute types, their lookup values, attribute sets, validations
  * and wound state displays, found by assessment type version, attribute set or set key, search
  * definition type, assessment type or an id list. Every member shown is a query. Several take
- * includeDeleted or visibleOnly flags that default to false.
+ * includeDeleted or visibleOnly flags that default to false. The members that read the contents
+ * of every set under a set key group their results by attribute set id, and have default bodies
+ * built on the queries for a single set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 
         IReadOnlyList<AttributeType> GetAttributeTypesByAttributeSet(Guid attributeSetId, bool visibleOnly = false);
 
+        /// <summary>
+        /// Returns the attribute types of every attribute set with the given key, by attribute set id.
+        /// </summary>
+        IReadOnlyDictionary<Guid, IReadOnlyList<AttributeType>> GetAttributeTypesByAttributeSetKey(Guid attributeSetKey, bool visibleOnly = false)
+        {
+            return LoadForEachAttributeSet(attributeSetKey, attributeSetId => GetAttributeTypesByAttributeSet(attributeSetId, visibleOnly));
+        }
+
         IReadOnlyList<AttributeType> GetAttributeTypesBySearchDefinitionType(SearchDefinitionType searchDefinitionType);
 
         IReadOnlyList<AttributeLookup> GetAttributeLookupsBySearchDefinitionType(SearchDefinitionType searchDefinitionType);
@@ -36,6 +46,14 @@
         /// Returns IReadOnlyCollection rather than IReadOnlyList, so callers cannot index into it.
         /// </summary>
         IReadOnlyCollection<AttributeLookup> GetAttributeLookupsByAttributeSet(Guid attributeSetId, bool includeDeleted = false);
+
+        /// <summary>
+        /// Returns the lookups of every attribute set with the given key, by attribute set id.
+        /// </summary>
+        IReadOnlyDictionary<Guid, IReadOnlyCollection<AttributeLookup>> GetAttributeLookupsByAttributeSetKey(Guid attributeSetKey, bool includeDeleted = false)
+        {
+            return LoadForEachAttributeSet(attributeSetKey, attributeSetId => GetAttributeLookupsByAttributeSet(attributeSetId, includeDeleted));
+        }
 
         AttributeSet GetAttributeSet(Guid attributeSetId);
 
@@ -61,6 +79,28 @@
 
         IReadOnlyList<AttributeSet> GetAttributeSetsByAttributeSetKey(Guid attributeSetKey);
 
+        /// <summary>
+        /// Returns the validations of every attribute set with the given key, by attribute set id.
+        /// </summary>
+        IReadOnlyDictionary<Guid, IReadOnlyList<AttributeSetValidation>> GetAttributeValidationsByAttributeSetKey(Guid attributeSetKey)
+        {
+            return LoadForEachAttributeSet(attributeSetKey, attributeSetId => GetAttributeValidationsByAttributeSet(attributeSetId));
+        }
+
+        /// <summary>
+        /// Runs one query per attribute set with the given key. A set with an empty result keeps its entry.
+        /// </summary>
+        private IReadOnlyDictionary<Guid, T> LoadForEachAttributeSet<T>(Guid attributeSetKey, Func<Guid, T> load)
+        {
+            var resultsBySetId = new Dictionary<Guid, T>();
+            foreach (var attributeSet in GetAttributeSetsByAttributeSetKey(attributeSetKey))
+            {
+                resultsBySetId[attributeSet.Id] = load(attributeSet.Id);
+            }
+
+            return resultsBySetId;
+        }
+
         IReadOnlyList<AttributeSet> GetAttributeSetsAssignablePatientNoteAssessmentType(Guid assessmentTypeId);
 
         IReadOnlyList<AttributeType> GetPublishedAttributeTypesByAssessmentType(Guid assessmentTypeId);
